When a travel list screen replaces its list while an entry is picked, the pick survives only if the new list contains that same entry. A refresh that builds new entries for the same spaces therefore loses the pick, and Enter does nothing until the player picks again. A screen should be able to ask for the pick to be carried over to the new entry for the same destination, with the mark moved from the old cell to the new one. It should also learn whether a pick remains. Screens that do not ask keep today's behaviour.

SetData is the only place where the list and the pick are reconciled. It assigns m_Data and then asks m_Data.Contains(m_CurrentSelectedData). If the answer is no, the pick becomes null. That test is about the entry object, because List.Contains uses the default equality of TravelInfoDataObject. I assume that this type does not override Equals, so probably only the very same instance counts. A refresh that creates its entries anew then never contains the old pick, even when every space in it is the same as before.

The consequence appears in OnEnterPressed. It reads the space from m_CurrentSelectedData and returns when there is none. Suppose the pick is a space with AreaId "a1" and OwnerId 7, and a refresh delivers a new object with the same two values. Today Contains gives false, the pick is set to null, and pressing Enter does nothing. With the carry-over requested, the new object becomes the pick, and Enter travels to "a1" with owner "7".

The player thinks of the pick as a destination, so the comparison has to be about the destination. OnEnterPressed already defines what that is: an open space goes by the AreaPath of its shop item, and any other space goes by AreaId plus an owner, with SpaceType sent in both cases. I use exactly those values in IsSameSpace. Two entries are then the same when Enter would ask for the same place, which is the safest definition because the pick has no other use in the travel request.

The owner needs some care. OnEnterPressed sends OwnerId only when it is greater than zero and sends null otherwise. If I compared the raw numbers, 0 and -1 would count as different owners although both travel without one. I therefore move that rule into GetOwnerId and use it for both the travel request and the comparison. The request keeps its values: 7 still gives "7", and 0 still gives null.

Missing identifiers must not match each other. The null-conditional chain to AreaPath shows that an open space can lack a path, and two such spaces would compare equal as null against null. That would move the pick to an arbitrary space, so a null path never matches. The same applies to an AreaId that has only its default value. An entry that yields no SpaceInfoDataObject has no destination to compare, so it survives only through Contains, as it does today.

I considered making the carry-over the normal behaviour of SetData, but that is risky. The base class does not draw the list, so a retained pick could be left without a mark, and Enter would then travel to something the player does not see as chosen. State_TravelOpen calls both ClearSelection and SetData with a single argument, and it should get what it gets now. An optional keepSelection parameter that defaults to false leaves that call as it is and lets a screen opt in when it is ready to restore the mark.

Overriding Equals on the entry type would be another route, since Contains would then succeed by itself. I reject it for two reasons. It would change equality for every other user of those objects, and the pick would still refer to the old entry, with whatever outdated details it holds. Searching the new list and taking the entry found there gives the screen a pick that really belongs to m_Data.

The mark needs two steps, because the cells change after SetData returns. Before the list is replaced, the pick still refers to the old entry, so GetCell can still find the old cell, and I take the mark off there. This matters if the panel reuses its cells, which is probable for a scroll list, because a reused cell could otherwise show the mark on a different space. The unmarking happens only when keepSelection is true, so a plain SetData call still does not touch any cell.

Once the new list is drawn, the screen calls MarkSelection. It puts the mark on the cell of the current pick and returns whether there is a pick at all. That matches OnCellSelected, which also returns a bool about whether something was picked, so a screen can treat its Enter control the same way in both situations. If the pick exists but has no cell at that moment, the method still returns true, because Enter would still travel. Marking a cell that only comes into view later remains the job of the screen or its panel.

OnCellSelected already contains the code that finds the pick's cell and changes its mark if there is one. I put that into ToggleSelectionMark so that all three users share it. The order in OnCellSelected stays the same: the previous cell loses its mark, the pick changes, and the selected cell gets its mark. On a first pick GetCell already receives null today, and SetData with keepSelection can now pass null as well, so I state that case in the comment on GetCell.

If the picked space is missing from the new list, the search finds nothing and the pick becomes null, just as it does today. MarkSelection then returns false. A null list is still turned into an empty one, which leads to the same result. If a list holds two entries for one destination, the first one becomes the pick, which is harmless because Enter leads to the same place from either.

A test should use a small subclass with a fake GetCell and pin down a few cases. With keepSelection, a new object with AreaId "a1" and OwnerId 7 becomes the pick, while the same AreaId with OwnerId 8 does not. Two open spaces without an AreaPath must not match. Without keepSelection, a new object for the same space still drops the pick and no cell is toggled. Finally, MarkSelection should return false after the space has vanished and true after it has been carried over.

@@ -7,7 +7,8 @@
 /// <summary>
 /// What the travel list screens share: the list they show (m_Data), the entry picked in it, the
 /// TravelStateData they were opened with, and entering the picked space. A subclass sets the
-/// list with SetData and says how a picked entry finds its cell.
+/// list with SetData and says how a picked entry finds its cell. To keep the pick over a refresh
+/// it passes keepSelection to SetData and calls MarkSelection once the new list is drawn.
 /// </summary>
 public abstract class State_TravelBase : GameState
 {
@@ -26,22 +27,41 @@
 		ClearSelection();
 	}
 
-	/// <summary>The cell that shows this entry; null when none does.</summary>
+	/// <summary>The cell that shows this entry; null when none does, or when the entry is null because nothing is picked.</summary>
 	protected abstract TravelScrollItem GetCell(TravelInfoDataObject data);
 
-	/// <summary>Replaces the list; a picked entry that is no longer in it is dropped.</summary>
-	protected void SetData(List<TravelInfoDataObject> data)
+	/// <summary>
+	/// Replaces the list; a picked entry that is no longer in it is dropped. With keepSelection the
+	/// pick moves to the new entry for the same space, if there is one, and the old cell loses its
+	/// mark; MarkSelection sets it again once the new list is drawn.
+	/// </summary>
+	protected void SetData(List<TravelInfoDataObject> data, bool keepSelection = false)
 	{
+		if (keepSelection)
+		{
+			ToggleSelectionMark(false);
+		}
 		m_Data = data ?? new List<TravelInfoDataObject>();
 		if (m_CurrentSelectedData != null && !m_Data.Contains(m_CurrentSelectedData))
 		{
-			m_CurrentSelectedData = null;
+			m_CurrentSelectedData = keepSelection ? FindSameSpace(m_CurrentSelectedData) : null;
 		}
 	}
 
 	protected void ClearSelection()
 	{
 		m_CurrentSelectedData = null;
+	}
+
+	/// <summary>Marks the cell of the current pick, if one shows it; false when nothing is picked.</summary>
+	protected bool MarkSelection()
+	{
+		if (m_CurrentSelectedData == null)
+		{
+			return false;
+		}
+		ToggleSelectionMark(true);
+		return true;
 	}
 
 	/// <summary>Picks the cell's entry and moves the mark from the last pick's cell to it; false when the cell has none.</summary>
@@ -51,11 +71,7 @@
 		{
 			return false;
 		}
-		TravelScrollItem previousCell = GetCell(m_CurrentSelectedData);
-		if (previousCell != null)
-		{
-			previousCell.ToggleSelected(false);
-		}
+		ToggleSelectionMark(false);
 		m_CurrentSelectedData = selectedCell.ItemData;
 		selectedCell.ToggleSelected(true);
 		return true;
@@ -91,7 +107,7 @@
 		else
 		{
 			joinData.AreaId = space.AreaId;
-			joinData.OwnerId = space.OwnerId > 0 ? space.OwnerId.ToString() : null;
+			joinData.OwnerId = GetOwnerId(space);
 		}
 		OnJoinScene();
 		State_BeginTraveling.PushNew(joinData);
@@ -112,4 +128,43 @@
 	protected virtual void OnJoinScene()
 	{
 	}
+
+	private void ToggleSelectionMark(bool isSelected)
+	{
+		TravelScrollItem cell = GetCell(m_CurrentSelectedData);
+		if (cell != null)
+		{
+			cell.ToggleSelected(isSelected);
+		}
+	}
+
+	/// <summary>The first entry of the list that leads to the same space as this one; null when none does.</summary>
+	private TravelInfoDataObject FindSameSpace(TravelInfoDataObject entry)
+	{
+		SpaceInfoDataObject space = entry.GetAs<SpaceInfoDataObject>();
+		return space == null ? null : m_Data.Find(other => IsSameSpace(space, other?.GetAs<SpaceInfoDataObject>()));
+	}
+
+	/// <summary>Whether OnEnterPressed would travel to the same place for both; a missing path or id matches nothing.</summary>
+	private static bool IsSameSpace(SpaceInfoDataObject space, SpaceInfoDataObject other)
+	{
+		if (other == null || space.SpaceType != other.SpaceType)
+		{
+			return false;
+		}
+		OpenSpaceInfoDataObject otherOpenSpace = other as OpenSpaceInfoDataObject;
+		if (space is OpenSpaceInfoDataObject openSpace)
+		{
+			var areaPath = openSpace.AreaShopItem?.AreaParams?.AreaPath;
+			return areaPath != null && areaPath == otherOpenSpace?.AreaShopItem?.AreaParams?.AreaPath;
+		}
+		return otherOpenSpace == null && space.AreaId != default
+			&& space.AreaId == other.AreaId && GetOwnerId(space) == GetOwnerId(other);
+	}
+
+	/// <summary>The owner to travel with; null when the space has none.</summary>
+	private static string GetOwnerId(SpaceInfoDataObject space)
+	{
+		return space.OwnerId > 0 ? space.OwnerId.ToString() : null;
+	}
 }
